While a wizard row holds a pending restore, the user gets no sign of how long is left before the monitor switches back. The row announces a change of PendingRestoreRemainingSeconds, but offers no such value to read, and a changed PendingRestoreDelaySeconds is not announced at all. We want PendingRestoreRemainingSeconds to count down in whole seconds from the full delay to zero, drop to zero when the restore is taken back, and notify bindings. Views should also be able to tell whether a countdown is running. The row must still never carry out the restore itself.

BeginPendingRestore parks the cancellation source and the code, stores the delay, raises HasPendingRestore, and then raises a notification for "PendingRestoreRemainingSeconds". That last name is a bare string where the line above it uses nameof, and that is the clue: next to HasPendingRestore the row exposes only PendingRestoreDelaySeconds, so the notification promises a number that nobody can read. A binding to it has nothing to show.

The delay has its own smaller problem. Its setter is a plain assignment to _pendingRestoreDelaySeconds, so no listener hears about it. A view that binds the row before any test has been run reads 0 and probably keeps 0, even after BeginPendingRestore stores the real length. Anyone drawing a progress bar needs that total as much as the remaining time, so I fix both together by routing the setter through Set.

The row is the right home for the countdown. It already holds the source whose cancellation marks the end of the pending state, and it already claims to announce the remaining seconds. The owner passes AutoRestoreDelay.TotalSeconds into BeginPendingRestore, so the row receives everything it needs without any signature changing. The alternative is for the owner to push a number into each row every second, but then several rows with parked restores would need bookkeeping outside the object that knows when its own restore is gone.

What I keep out of the row is the restore itself. The owner probably runs its own wait on the same source and then calls TakePendingRestore. If the row also acted on reaching zero, there would be two triggers for one switch. So the countdown only writes a display value, and the comment on BeginPendingRestore says plainly that carrying out the restore remains the owner's work.

For the loop I prefer to recompute from the clock rather than subtract one on each wake-up. Delays tend to wake a little late, and a decrementing counter would pile those errors up and could still show a second or two after the owner has acted. I record Environment.TickCount64 at the start, and every pass derives the time left from the full delay minus the elapsed time. A late tick then shifts one update and has no effect on the next.

The number is rounded up. With a delay of 10 the first value is 10, and 1 stays in place until the time has really run out. Each wait lasts until the rounded number is due to change, which matters for delays that are not whole. Take 2.5 seconds: today PendingRestoreDelaySeconds becomes 2.5 silently and there is no remaining value. With the new lines the row shows 3 at once, waits 500 milliseconds, shows 2, then 1 a second later, and 0 at about 2.5 seconds. A fixed one-second wait would hold the 3 for too long.

The wait is rounded up to a whole millisecond as well. The rounded-up seconds value minus one is always below the time left, so the difference is positive and its ceiling is at least 1. If a timer wakes slightly early, with say 9.003 seconds left, the row still shows 10 and waits a few more milliseconds instead of spinning on zero-length delays. For a time left of exactly 10 the wait is 1000.

Cancellation needs some care over ordering. TakePendingRestore cancels the source first, then disposes it, then clears the fields. The pending delay may complete as cancelled inside that Cancel call, while _pendingRestoreCts is still set. If the loop reacted by going round again or writing a value, it would do so halfway through the teardown. So the catch for OperationCanceledException simply returns, and TakePendingRestore puts the number back to 0 itself, just before it raises HasPendingRestore. By the time a listener hears that the restore is gone, the countdown reads zero too.

The token has to be read early. Raising HasPendingRestore runs listeners, and one of them could in principle take the restore straight back, which disposes the source; asking a disposed source for its Token throws. I therefore read cts.Token before anything is raised. In that odd case the loop finds that _pendingRestoreCts is no longer its own source and ends without writing anything.

A second BeginPendingRestore on a row that already has one parked is the other case to think through. The present code overwrites the field without cancelling the earlier source, and I leave that alone because the owner may rely on it. It would, however, let an older countdown keep writing over the newer one. The loop checks by reference that the parked source is still the one it started with, so the older countdown stops at its next wake-up without touching the number.

Notifications shift slightly. The literal raise happens on every BeginPendingRestore today, whatever the state. Afterwards the property is raised by its own setter when the value changes, so a row going from 0 to 10 still announces it during BeginPendingRestore, because the loop runs up to its first wait before control returns. With a delay of zero the value stays 0 and nothing is announced, which is honest since there is nothing to count. HasPendingRestore is still raised exactly where it is now in relation to the parked fields.

Views also need to know when to show the number. HasPendingRestore alone would leave a 0 on screen for the short time between the countdown ending and the owner taking the restore. I add IsRestoreCountingDown, which is true while the remaining number is above zero. It can rest on that number alone, because the number is positive only while a restore is parked: taking the restore clears it, and a replacement sets it afresh. It is raised from the same setter, so the two cannot drift apart.

On threading, I await without ConfigureAwait(false), so updates resume on the context that called BeginPendingRestore. The owner should be calling it from the UI thread, which is worth checking. Without a synchronization context, as in a plain unit test, the ticks arrive on pool threads, so a test must not assume they come back to its own. The task is discarded deliberately: it ends by itself at zero, on cancellation or on replacement, and it handles its own cancellation, so no caller has to await it.

Most of the tests need no real waiting. The rounding helpers are internal and static, so they can be pinned directly: 10 gives 10, 2.5 gives 3, 0.2 gives 1, while 0 and negative values give 0; the wait is 1000 for 10 and 500 for 2.5. On a row, BeginPendingRestore with a delay of 10 should read 10 for both the delay and the remaining seconds as soon as it returns, with both announced. TakePendingRestore should then return the code, leave the remaining seconds at 0 and the delay at 10, and return null on a second call. One short real-time test with a delay under a second can confirm that the number reaches zero while HasPendingRestore stays true, which proves that the row does not take the restore on its own.

@@ -3,8 +3,10 @@
  * through the callbacks passed to the constructor. The owner drives later transitions through the
  * internal methods (BeginTest, AwaitConfirmation, MarkConfirmed and so on). Every real Status
  * change re-raises the derived flags and re-checks the three guarded commands. A pending restore
- * is a cancellation source plus an input code: BeginPendingRestore parks them, and
- * TakePendingRestore cancels the source and hands the code back at most once.
+ * is a cancellation source plus an input code: BeginPendingRestore parks them and starts a
+ * countdown in whole seconds for the view. TakePendingRestore cancels the source, which also ends
+ * the countdown, and hands the code back at most once. The countdown never restores anything
+ * itself; that stays with the owner.
  */
 using PrideRen.Core.Models;
 using PrideRen.App.Mvvm;
@@ -27,6 +29,7 @@
     private CancellationTokenSource? _pendingRestoreCts;
     private byte? _pendingRestoreCode;
     private double _pendingRestoreDelaySeconds;
+    private int _pendingRestoreRemainingSeconds;
 
     internal InputWizardRowViewModel(
         InputSource source,
@@ -129,12 +132,37 @@
     /// <summary>True while a pending restore is parked.</summary>
     public bool HasPendingRestore => _pendingRestoreCts is not null;
 
-    /// <summary>Configured restore delay (seconds).</summary>
+    /// <summary>
+    /// Configured restore delay (seconds). It keeps its last value once the restore is taken, so a
+    /// view can use it as the full length of a progress bar.
+    /// </summary>
     public double PendingRestoreDelaySeconds
     {
         get => _pendingRestoreDelaySeconds;
-        private set => _pendingRestoreDelaySeconds = value;
-    }
+        private set => Set(ref _pendingRestoreDelaySeconds, value);
+    }
+
+    /// <summary>
+    /// Whole seconds left before the parked restore is due, rounded up. Zero when nothing is parked
+    /// or the delay has run out.
+    /// </summary>
+    public int PendingRestoreRemainingSeconds
+    {
+        get => _pendingRestoreRemainingSeconds;
+        private set
+        {
+            if (Set(ref _pendingRestoreRemainingSeconds, value))
+            {
+                Raise(nameof(IsRestoreCountingDown));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while there are seconds left to show. Unlike HasPendingRestore it turns false as soon
+    /// as the delay has run out, even if the owner has not taken the restore yet.
+    /// </summary>
+    public bool IsRestoreCountingDown => PendingRestoreRemainingSeconds > 0;
 
     public RelayCommand RequestTestCommand { get; }
     public AsyncRelayCommand ConfirmTestCommand { get; }
@@ -193,21 +221,27 @@
     }
 
     /// <summary>
-    /// After this call HasPendingRestore reads true. The delay is stored only for display.
+    /// After this call HasPendingRestore reads true and the countdown is running. The delay only
+    /// feeds that display: carrying out the restore when it ends is the owner's work.
     /// </summary>
     internal void BeginPendingRestore(CancellationTokenSource cts, byte code, double delaySeconds)
     {
+        // Read before anything is raised: a listener could take the restore back at once, and that
+        // disposes the source.
+        var token = cts.Token;
         _pendingRestoreCts = cts;
         _pendingRestoreCode = code;
         PendingRestoreDelaySeconds = delaySeconds;
         Raise(nameof(HasPendingRestore));
-        Raise("PendingRestoreRemainingSeconds");
+        // Runs up to its first wait before returning, so the first number is in place here. It ends
+        // by itself and handles its own cancellation, so nobody has to await it.
+        _ = RunRestoreCountdownAsync(cts, delaySeconds, token);
     }
 
     /// <summary>
     /// Returns null when nothing is parked. Otherwise it cancels the source, so work holding its
-    /// token sees cancellation, then clears both fields. A second call therefore returns null. The
-    /// delay value is left as it was.
+    /// token sees cancellation, then clears both fields and sets the remaining seconds to zero. A
+    /// second call therefore returns null. The delay value is left as it was.
     /// </summary>
     internal byte? TakePendingRestore()
     {
@@ -217,7 +251,53 @@
         _pendingRestoreCts.Dispose();
         _pendingRestoreCts = null;
         _pendingRestoreCode = null;
+        PendingRestoreRemainingSeconds = 0;
         Raise(nameof(HasPendingRestore));
         return code;
     }
+
+    /// <summary>
+    /// Keeps PendingRestoreRemainingSeconds in step with the clock until it reaches zero, the
+    /// source is cancelled, or another restore is parked in its place. The time left is worked out
+    /// from the start on every pass, so late wake-ups do not add up.
+    /// </summary>
+    private async Task RunRestoreCountdownAsync(
+        CancellationTokenSource cts,
+        double delaySeconds,
+        CancellationToken token)
+    {
+        var startedAt = Environment.TickCount64;
+        // BeginPendingRestore replaces a parked source without cancelling it, so this check is what
+        // retires an older countdown.
+        while (ReferenceEquals(_pendingRestoreCts, cts))
+        {
+            var secondsLeft = delaySeconds - (Environment.TickCount64 - startedAt) / 1000.0;
+            PendingRestoreRemainingSeconds = ToDisplaySeconds(secondsLeft);
+            if (secondsLeft <= 0) return;
+            try
+            {
+                // Resumes on the caller's context, so bound views are updated from there.
+                await Task.Delay(MillisecondsToNextChange(secondsLeft), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // This can run inside TakePendingRestore's Cancel call, which resets the number
+                // itself, so nothing is touched here.
+                return;
+            }
+        }
+    }
+
+    /// <summary>Rounds up, so 1 stays on screen until the time has really run out.</summary>
+    internal static int ToDisplaySeconds(double secondsLeft) =>
+        secondsLeft <= 0 ? 0 : (int)Math.Ceiling(secondsLeft);
+
+    /// <summary>
+    /// Time until ToDisplaySeconds gives a smaller number. At least 1 for any positive time left.
+    /// </summary>
+    internal static int MillisecondsToNextChange(double secondsLeft)
+    {
+        var untilNextChange = secondsLeft - (ToDisplaySeconds(secondsLeft) - 1);
+        return (int)Math.Ceiling(untilNextChange * 1000);
+    }
 }
